The archive read result holder carries code that does nothing: an explicit constructor that only says so, and a pass-through step in the resource file lookup, whose empty-result promise callers cannot see from outside. Trim both and state the promise on the method, with creation and results unchanged.

The Constructors region of ArchivedFileReadData holds a single parameterless constructor whose body is the comment "Do nothing". It sets no state, so the reader opens a region only to learn there is nothing in it. GetResourceFiles has a smaller version of the same problem: it stores a null-conditional chain in a local, uses that local once in the return, and keeps the useful fact, that the result is never null, in a comment inside the body where a caller hovering over the method does not get it.

I drop the constructor and its region and let the language supply the default one. ArchivedMarkingFileReaderV1 creates the holder with new ArchivedFileReadData(), and that call still compiles. The implicit constructor is public rather than internal, but the class itself is internal, so this opens nothing to other assemblies. Only reflection that looks for a constructor could tell the difference; that is improbable, but worth a quick search.

In GetResourceFiles I return the chain and its fallback as one expression and move the comment into a summary. I keep the block body instead of an expression-bodied member, because the neighbouring setter is written with a block. Dropping the fallback because PrepareRestorationResult has its own is not an option: that one covers a null RestoreData, and it would leave this method returning null to anyone else.

The operands of ?? are the same as before, so the values match. With _rootFile null, the local is null today and the method returns an empty sequence; the single expression short-circuits to the same empty sequence. With a root file whose ResourceFilesInternal holds two entries, both forms return that Values collection itself, not a copy. A test should pin down three cases: no root file, a root file with a null dictionary, and a populated one. The first two should enumerate to nothing and the last should yield the stored files.

@@ -37,12 +37,6 @@
         /// Starts empty rather than null, so a log is optional.
         /// </summary>
         private string _fileConversionLog = string.Empty;
-        #endregion
-
-        #region Constructors
-        internal ArchivedFileReadData() {
-            // Do nothing
-        }
         #endregion
 
         #region Methods
@@ -119,12 +113,13 @@
             _fileConversionLog = log;
         }
 
+        /// <summary>
+        /// Returns the resource files of the root file. A missing root file or resource dictionary
+        /// gives an empty sequence, so callers can enumerate the result without a null check.
+        /// </summary>
         internal IEnumerable<ResourceFile> GetResourceFiles() {
-            var resourceFiles = _rootFile?.ResourceFilesInternal?.Values;
-
-            // A missing root file or resource dictionary gives an empty sequence, so callers can
-            // enumerate the result without a null check.
-            return resourceFiles ?? Enumerable.Empty<ResourceFile>();
+            return _rootFile?.ResourceFilesInternal?.Values
+                ?? Enumerable.Empty<ResourceFile>();
         }
         #endregion
     }
